When a client callback arrives, the property panel rebuilds its properties from JSON, but only those whose class lives beside the panel reliably survive. A property class defined in another assembly is silently left out, even when its type name is fully qualified, so PropertyChange handlers receive a shortened list with shifted positions. An item whose Type is not text, or names a class that cannot be instantiated, makes the whole callback fail. Handlers should get every property whose class the application has loaded, in order, and an unusable item should only cost itself.

The fault sits where the panel turns the client's JSON back into Property objects. For each item that has a "Type" entry, the present code casts the entry to a string, hands it to Type.GetType, checks that the result derives from Property, and then asks that type's assembly to create an instance by the same string. Each of those steps has a weakness, and together they decide which properties a PropertyChange handler ever sees.

The first weakness is the lookup. Type.GetType with a plain class name searches only the calling assembly and the core library. A Property subclass compiled into a separate library, or into another assembly of the same web application, is therefore not found. The result is null, the condition fails, and the item disappears without a trace. Nothing distinguishes this from a name that really is nonsense.

The second weakness shows up if the client sends an assembly-qualified name, the obvious way to get past the first. Type.GetType then does find the class, but t.Assembly.CreateInstance receives the qualified string again. An assembly's own lookup expects a name without an assembly part, so it yields null and the property is dropped after all. The type is already in hand at that point, so searching for it a second time by text is pure loss.

The third weakness is that some bad items do more than vanish. If "Type" holds a number or a JSON null, the cast gives null and Type.GetType throws an ArgumentNullException. If the name leads to an abstract Property class, or one without a public parameterless constructor, CreateInstance throws a MissingMethodException. Either way one item takes down the callback for all the others, which sits badly with the comment there promising that unusable items are dropped.

A concrete case makes the loss plain. Suppose the client returns three items and the second has the Type "Reports.DateProperty", a class in a separate, loaded assembly. Today the lookup returns null for it and the handler gets two properties, with the third item now at index 1. With the new resolution the class is found among the panel's own properties or in its assembly, and the handler gets three properties with the third item at index 2.

Now take "Reports.DateProperty, Reports" as the Type. Today the class is found, creation by that same string gives null, and the item is lost. In the new code the first lookup still finds it, but the instance is made from the Type object with Activator.CreateInstance, so the text of the name no longer matters once resolution is done. Both routes need a public parameterless constructor, so nothing that is created today stops being created.

Position matters in practice, not just in principle. A caller in this program reads change.Properties[3] and casts it to DropDownProperty, so a single item missing earlier in the list would make such code look at the wrong element or run off the end. For that caller the classes probably already resolve through the first lookup, which I keep first on purpose, so the list it gets should be the same as before.

For names the first lookup misses, I turn next to the panel's own Properties. Those objects already carry their exact runtime types, so comparing FullName with the incoming name gives an answer without guessing. This also settles the awkward situation in which two loaded assemblies declare a class with the same full name: the one the panel is actually using wins over whichever assembly happens to be enumerated first.

The panel's list alone is not enough, though. A page may not have refilled Properties by the time a callback is handled, and the client may return a kind of property the server-side list does not contain. So the last step asks each assembly loaded in the current application domain for the name, with throwOnError set to false. It runs only after the two cheaper lookups miss, so ordinary items never pay for it.

I considered simply demanding assembly-qualified names from the client and fixing only the creation step. That would move the burden onto the JSON that the properties and the client script exchange, which I do not want to alter, and plain names already in use would go on failing for outside classes. Resolving more names on the server leaves the exchanged text exactly as it is.

Every candidate passes through one check, whichever lookup produced it: it must derive from Property, must not be abstract, must not have open generic parameters, and must have a public parameterless constructor. A hit that fails the check does not end the search, because a class of the same name elsewhere may still be the right one. "System.String" is found at once today and rejected for not being a Property; it still fails the check, and the item is still left out.

With that check in place the failing items become harmless. For a list whose first item has the Type 5 and whose second is a good property, today's code throws before it reaches the second. The new code sees that 5 is not text, returns null for that item and goes on, so the handler receives one property. I am not trying to swallow everything, however: an exception raised while a property reads its own values from the dictionary still surfaces, since that points to a real fault in the class or its data.

The comments need to move with the behaviour. The inline remark about unresolvable types has to reflect the wider search, the overview at the top should say that classes may come from any loaded assembly, and Properties deserves a note that its types help with callbacks. The summary on the event arguments calls the list full, which is not quite right while unusable items are omitted, so I qualify it. Resolving the name and creating the object become separate private methods, which leaves the loop responsible only for walking the array and collecting results in order.

Tests should send callback JSON with a Property subclass that lives outside the panel's assembly, once by plain name with the panel holding such a property, and once with an empty panel so that the loaded assemblies must answer. An assembly-qualified name deserves its own case. Further cases should place a numeric Type, an abstract class and an unknown name between two good items, and assert that exactly those two come back in their original order. The existing check on types, IDs and values covers classes found by the first lookup.

@@ -4,10 +4,13 @@
  * startup script that creates the client component. That script passes the callback function
  * string and the properties as a JSON array. Client callbacks come back through GetCallbackResult,
  * which rebuilds the properties from JSON and, for a propertyChange event, raises PropertyChange.
+ * The property classes may come from any assembly the application has loaded, not only from the one
+ * that holds the panel.
  * In design mode only the client ID and a caption are drawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -24,6 +27,10 @@
     /// </summary>
     protected static JavaScriptSerializer serializer = new JavaScriptSerializer();
     private List<Property> _Properties = new List<Property>();
+    /// <summary>
+    /// The properties the panel shows. Their classes are also consulted when a callback names a
+    /// property type that is not defined in the panel's own assembly.
+    /// </summary>
     public List<Property> Properties
     {
         get { return _Properties; }
@@ -193,6 +200,73 @@
         remove { onPropertyChange -= value; }
     }
 
+    /// <summary>
+    /// Builds one property from its deserialized JSON item, or returns null when the item's "Type"
+    /// does not lead to a Property class that can be created.
+    /// </summary>
+    private Property CreatePropertyFromDictionary(Dictionary<string, object> dictionaryProperty)
+    {
+        // A Type that is not text, such as a number or a JSON null, names no class.
+        string typeName = dictionaryProperty["Type"] as string;
+        if (string.IsNullOrEmpty(typeName)) return null;
+
+        Type propertyType = ResolvePropertyType(typeName);
+        if (propertyType == null) return null;
+
+        // The instance is made from the resolved type, not from its name, because the name may be
+        // assembly-qualified.
+        Property property = (Property)Activator.CreateInstance(propertyType);
+        // The new instance reads its own values from the same dictionary.
+        property.GetFromJSONDictionary(dictionaryProperty);
+        return property;
+    }
+
+    /// <summary>
+    /// Finds the Property class with the given name, or returns null when no loaded assembly has a
+    /// suitable one.
+    /// </summary>
+    private Type ResolvePropertyType(string typeName)
+    {
+        // This covers classes in the panel's own assembly and assembly-qualified names.
+        Type type = Type.GetType(typeName);
+        if (IsCreatableProperty(type)) return type;
+
+        // The classes the panel already uses come next, so that they win if several assemblies
+        // define a class with the same full name.
+        if (Properties != null)
+        {
+            foreach (Property property in Properties)
+            {
+                if (property != null && property.GetType().FullName == typeName)
+                {
+                    type = property.GetType();
+                    if (IsCreatableProperty(type)) return type;
+                }
+            }
+        }
+
+        // Properties may not be filled during a callback, so the loaded assemblies are searched last.
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            type = assembly.GetType(typeName, false);
+            if (IsCreatableProperty(type)) return type;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the type is a Property class that has a public parameterless constructor and
+    /// can be instantiated.
+    /// </summary>
+    private static bool IsCreatableProperty(Type type)
+    {
+        return type != null
+            && typeof(Property).IsAssignableFrom(type)
+            && !type.IsAbstract
+            && !type.ContainsGenericParameters
+            && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
     private List<Property> GetPropertiesFromJSON(string propertiesJSON)
     {
         List<Property> properties = new List<Property>();
@@ -208,21 +282,14 @@
                     Dictionary<string, object> dictionaryProperty = o as Dictionary<string, object>;
                     if (dictionaryProperty != null && dictionaryProperty.ContainsKey("Type"))
                     {
-                        string propertyType = dictionaryProperty["Type"] as string;
-                        // Each item's "Type" string names its Property class. Items without Type,
-                        // with an unresolvable type, or with a type that is not a Property are
+                        // Each item's "Type" string names its Property class. Items without Type, or
+                        // whose Type leads to no creatable Property class in any loaded assembly, are
                         // dropped silently. For example, three items where one has an unknown Type
                         // yield two properties.
-                        Type t = Type.GetType(propertyType);
-                        if (t != null && typeof(Property).IsAssignableFrom(t))
+                        Property property = CreatePropertyFromDictionary(dictionaryProperty);
+                        if (property != null)
                         {
-                            Property property = t.Assembly.CreateInstance(propertyType) as Property;
-                            if (property != null)
-                            {
-                                // The new instance reads its own values from the same dictionary.
-                                property.GetFromJSONDictionary(dictionaryProperty);
-                                properties.Add(property);
-                            }
+                            properties.Add(property);
                         }
                     }
                 }
@@ -233,8 +300,9 @@
 }
 
 /// <summary>
-/// Carries the changed property's ID, its old and new values as strings, and the full property list
-/// rebuilt from the client's JSON.
+/// Carries the changed property's ID, its old and new values as strings, and the property list
+/// rebuilt from the client's JSON. The list keeps the client's order and omits only items whose
+/// type cannot be found or created.
 /// </summary>
 public class PropertyChangeEventArgs : EventArgs
 {
